The model tests only check one arrangement of each behaviour, so several rules are left unpinned. Refreshing a section with only completed entries, or with nothing completed yet, is never checked. Neither is whether the barcode counter moves by exactly one each time or only wraps. Events from two state models are never told apart by index. A tank that is locked and released twice is never checked, and scale rounding is only tried at two places on a single value. The suite should cover these cases so that a regression in any of them shows up.

Each test here exercises one happy path. The section refresh test feeds five details with two complete, one metering and two waiting. It shows that the three slots hold the last complete entry followed by pending ones, and it also covers the single-waiting-entry case. What it never shows is the slot layout when there is no pending entry at all, or when there is no completed entry at all. Those are the two edges of the rule "last complete entry, then pending ones", and both are plausible states on a real line: at the end of a formula and at its very start.

For the all-complete case I use three details A, B and C, all MeteringComplete. By the rule the existing comments state, slot 0 should show C, the last complete one. Nothing is pending, so the other two slots should be empty the same way slot 1 is empty after the single-F refresh. I expect "C", "", "" and slot 0 keeping the MeteringComplete state. For the no-complete case I use C metering and then D, E and G waiting. Slot 0 has no complete entry to show, so it should start with the first pending entry, as F did. I expect "C", "D", "E", with G not fitting, and slot 0 carrying Metering.

Both new refresh tests read material numbers from every slot. The existing test already converts the slot array with System.Array.ConvertAll and guards an empty slot with MaterialNo ?? "". I fold those two into one small private helper, Slots, next to Detail. Then every slot comparison is one array equality and an empty slot compares as "" whether the model stores null or an empty string. The existing assertions stay as they are and I do not loosen them.

The barcode test starts UpdateBarcode at 255 and checks that one refresh gives 0. That pins the wrap, but a counter that jumped to 0 on any refresh would also pass it. The comment says one refresh advances the counter. I make that concrete by starting at 253 and refreshing three times. Under the rule the values should be 254, 255 and then 0. I check after each refresh instead of only at the end, so a step of two or a premature reset fails at the exact refresh where it happens. I compare against int literals as the existing test does with 0. If the property is a byte this still infers int for the comparison, so the test does not depend on the property's exact numeric type.

For StateValueModel the existing test uses one model with index 7. It proves that setting the starting value again raises nothing and that only real changes are reported. It cannot show that the index in the event comes from the model raising it rather than from something shared. I build two models with indexes 0 and 3 and let both handlers write into one list. Both start false, which the existing comment establishes. I set first to true, second to true, first to true again and second to false. I expect "0:True", "3:True", "3:False": the repeat on first is silent and each entry carries its own model's index.

The tank test covers a single true-to-false change on tank 12, a repeated false, and one change on tank 11. It never shows that going from false to true is silent, or that a second lock-and-release cycle raises again. The second part matters because a notifier that latched after the first close would pass the current test. In the new test I lock tank 12 twice and assert the list is still empty. Then I release it, lock it again and release it again. I expect two entries, both "3/1". I reuse the channel and bucket the existing test already expects for tank 12 so the new case adds no fresh assumption about the mapping.

I deliberately avoid asserting what happens when BucketLock is set to false on a fresh tank. The existing tests never establish the starting value of BucketLock, so such a check would rest on a guess. Every assertion I add follows from a rule an existing comment states or an existing assertion shows.

For RubberScaleAttribute the existing test uses DecimalPlace -2 and one value, 12.3456 becoming 12.35. A second value at a second precision shows that the negative number means decimal places in general, not a fixed two. It also shows that rounding applies on every set, not only the first. With DecimalPlace -1, 12.3456 should become 12.3. A second set of 7.06 should become 7.1. Neither value sits on a midpoint, so the result does not depend on whether the model rounds half to even or away from zero.

That scale test also records property names. The two values differ, so each set should raise PropertyChanged named "ParameterValue", giving two entries. I keep this as a plain list equality in the style of the existing "ParameterValue", "Auto" check. I do not test whether setting the same ParameterValue twice is suppressed. Only Auto is shown to suppress repeats, and inferring the same for ParameterValue would be a guess.

I considered turning the existing facts into theories with inline data, since several new cases differ from old ones only in literals. That would rewrite passing tests and mix the single-rule comments that explain each expectation. Separate facts keep each rule's explanation next to its assertions and leave the current checks untouched. Any failure then names the exact edge that broke.

Nothing outside the test class changes. The new tests call only members the file already uses in the same way: AddRangeNoRefresh, RefreshCurrentMaterialList, RubberFormulaDetailModels, UpdateBarcode, StateValueModel's constructor, Value and ValueChange, TankNotify and BucketCoverClosed, and DecimalPlace, ParameterValue and PropertyChanged. No new using directive is needed: List comes from System.Collections.Generic, which is already imported, and System.Array stays fully qualified as before.

As a worked comparison: a refresh that stopped at the first complete entry would show "A", "", "" for the A, B, C list, but the existing five-detail test already catches it by showing A where it expects B. The new case expects "C", "", "" and fails. A barcode counter that added two per refresh would go from 255 to 1 and already fail, but from 253 it would skip 254 unnoticed. The new stepwise check catches it at the first refresh.

@@ -20,6 +20,11 @@
             return new RubberFormulaDetailModel { MaterialNo = no, MeteringEnum = state };
         }
 
+        private static string[] Slots(RubberSectionFormulaModel section)
+        {
+            return System.Array.ConvertAll(section.RubberFormulaDetailModels, m => m.MaterialNo ?? "");
+        }
+
         [Fact]
         public void RefreshShowsTheLastCompletedEntryThenPendingOnesInThreeSlots()
         {
@@ -45,12 +50,57 @@
         }
 
         [Fact]
+        public void RefreshWithOnlyCompletedEntriesShowsTheLastOneAndLeavesTheRestEmpty()
+        {
+            var section = new RubberSectionFormulaModel();
+            // Nothing is pending, so slot 0 holds the last complete entry C and the other two
+            // slots hold no material number.
+            section.FormulaDetailModels.AddRangeNoRefresh(new[]
+            {
+                Detail("A", MeteringEnum.MeteringComplete), Detail("B", MeteringEnum.MeteringComplete), Detail("C", MeteringEnum.MeteringComplete)
+            });
+            section.RefreshCurrentMaterialList();
+            Assert.Equal(new[] { "C", "", "" }, Slots(section));
+            Assert.Equal(MeteringEnum.MeteringComplete, section.RubberFormulaDetailModels[0].MeteringEnum);
+        }
+
+        [Fact]
+        public void RefreshWithoutACompletedEntryStartsWithTheFirstPendingOne()
+        {
+            var section = new RubberSectionFormulaModel();
+            // No entry is complete yet, so the three slots hold the first three pending entries in
+            // order and G does not fit.
+            section.FormulaDetailModels.AddRangeNoRefresh(new[]
+            {
+                Detail("C", MeteringEnum.Metering), Detail("D", MeteringEnum.WaitMetering),
+                Detail("E", MeteringEnum.WaitMetering), Detail("G", MeteringEnum.WaitMetering)
+            });
+            section.RefreshCurrentMaterialList();
+            Assert.Equal(new[] { "C", "D", "E" }, Slots(section));
+            Assert.Equal(MeteringEnum.Metering, section.RubberFormulaDetailModels[0].MeteringEnum);
+        }
+
+        [Fact]
         public void UpdateBarcodeWrapsPast255()
         {
             // One refresh advances UpdateBarcode, so 255 becomes 0.
             var section = new RubberSectionFormulaModel { UpdateBarcode = 255 };
             section.RefreshCurrentMaterialList();
             Assert.Equal(0, section.UpdateBarcode);
+        }
+
+        [Fact]
+        public void UpdateBarcodeAdvancesByOneOnEveryRefresh()
+        {
+            // Each refresh moves the counter on by exactly one, so three refreshes from 253 pass
+            // through 254 and 255 before wrapping to 0.
+            var section = new RubberSectionFormulaModel { UpdateBarcode = 253 };
+            var expected = new[] { 254, 255, 0 };
+            foreach (var value in expected)
+            {
+                section.RefreshCurrentMaterialList();
+                Assert.Equal(value, section.UpdateBarcode);
+            }
         }
 
         [Fact]
@@ -91,6 +141,23 @@
         }
 
         [Fact]
+        public void StateValueTagsEachChangeWithItsOwnIndex()
+        {
+            var first = new StateValueModel(0);
+            var second = new StateValueModel(3);
+            var seen = new List<string>();
+            first.ValueChange += (index, value) => seen.Add(index + ":" + value);
+            second.ValueChange += (index, value) => seen.Add(index + ":" + value);
+            // Both start false; each model reports only its own changes under its own index, and
+            // the repeated true on the first model raises nothing.
+            first.Value = true;
+            second.Value = true;
+            first.Value = true;
+            second.Value = false;
+            Assert.Equal(new[] { "0:True", "3:True", "3:False" }, seen);
+        }
+
+        [Fact]
         public void TanksForwardACoverClosedOnlyOnTrueToFalse()
         {
             var tanks = new TanksNotify();
@@ -105,6 +172,24 @@
             tanks.TankNotify[11].BucketLock = true;
             tanks.TankNotify[11].BucketLock = false;
             Assert.Equal(new[] { "3/1", "1/12" }, closed);
+        }
+
+        [Fact]
+        public void TanksRaiseNothingOnLockingAndAgainOnEveryLaterRelease()
+        {
+            var tanks = new TanksNotify();
+            var closed = new List<string>();
+            tanks.BucketCoverClosed += (channel, bucket, obj) => closed.Add(channel + "/" + bucket);
+            // Setting BucketLock to true, once or twice, raises nothing; each later change from
+            // true to false raises one BucketCoverClosed for tank 12, which reports channel 3,
+            // bucket 1.
+            tanks.TankNotify[12].BucketLock = true;
+            tanks.TankNotify[12].BucketLock = true;
+            Assert.Empty(closed);
+            tanks.TankNotify[12].BucketLock = false;
+            tanks.TankNotify[12].BucketLock = true;
+            tanks.TankNotify[12].BucketLock = false;
+            Assert.Equal(new[] { "3/1", "3/1" }, closed);
         }
 
         [Fact]
@@ -121,5 +206,21 @@
             // Setting Auto to the same value a second time raises no second PropertyChanged.
             Assert.Equal(new[] { "ParameterValue", "Auto" }, properties);
         }
+
+        [Fact]
+        public void ScaleAttributeRoundsEveryValueToOneDecimalPlace()
+        {
+            // A DecimalPlace of -1 is expected to round to one place on each value set:
+            // 12.3456 becomes 12.3 and 7.06 becomes 7.1.
+            var scale = new RubberScaleAttribute { DecimalPlace = -1 };
+            var properties = new List<string>();
+            scale.PropertyChanged += (s, e) => properties.Add(e.PropertyName);
+            scale.ParameterValue = 12.3456;
+            Assert.Equal(12.3, scale.ParameterValue);
+            scale.ParameterValue = 7.06;
+            Assert.Equal(7.1, scale.ParameterValue);
+            // Both values differ, so each set names ParameterValue once.
+            Assert.Equal(new[] { "ParameterValue", "ParameterValue" }, properties);
+        }
     }
 }
